The registration form only checks that email and password are filled in. An address like "ann@example" or a password like "secret" goes off to the server, and the user learns about it only once an error comes back, even though the form already has the wording for both problems. Submitting should catch an address that plainly isn't one, and a password that breaks the rule the form itself states, before anything is sent. It should use the same wording as the server errors and show them together with any other field errors. Server-reported errors must keep working as they do now.

On submit, the page calls ValidateInput and returns if it says no; only after that does it disable the fields with ToggleFields(false). For email and password, the check behind that gate is a single question each: is the text null, empty or whitespace? Anything else counts as valid, so a single letter in either field is enough to get past it.

The page nonetheless knows more than that. OnLoginError has a branch for "BadPassword" that tells the user the password must be at least 8 characters including at least one capital letter and one number, and another for "BadEmail" that asks for a valid email address. The password rule is spelled out in full on the client, yet it is only ever shown after the server has turned the request down.

The cost falls on the user. They press submit, wait with the form disabled, and then hear about one problem. Because OnLoginError is an if/else chain over one message, a bad email and a bad password cannot both be reported from one reply. Someone who gets both wrong probably needs two failed attempts to find out, which sits badly beside a ValidateInput whose stated aim is to show all errors at once.

So the form checks belong in ValidateInput, next to the required checks. That place already has the right properties: it runs before the fields are disabled, so a failure leaves the form editable, and it gathers a valid flag instead of returning early. I give email and password a method each, and call them from two separate if statements. Joining them with a short-circuiting operator would hide the password error whenever the email fails.

Each field shows one error at most. The empty check comes first and returns, so a blank email still says "Email is required" and never the format message, and a blank password still says "Password is required". The new messages appear only for text that passes today's check. That order also means the format helpers never receive null.

Take "ann@example" with "secret". Today neither is blank, so neither field sets valid to false, and if the rest of the form is complete the request goes out. With the new checks, the address has no dot after the at sign and the password is six characters long, so both fields show their message in the same pass and OnSubmitClicked returns before disabling anything.

Now take "ann@example.com" with "Secret12". The at sign is at index 3, the domain is "example.com", and its last dot is at index 7 of 11 characters, so there is text on both sides. The password is exactly 8 characters, with a capital S and two digits. Both pass, as they do today. "Secret1" has the capital and the digit but only seven characters, so it is caught by the length test.

The two texts should exist once. If the local check and the server branch each carried their own literal, they would drift apart and the same mistake would be described in two ways depending on who caught it. I move them into constants and use them in both places. The wording does not change, and the server branches still match the same "BadPassword" and "BadEmail" strings.

Those branches have to stay. The local email test is deliberately loose, and the server may well hold stricter rules or know things the client cannot. I want the client to stop only what is clearly wrong and leave the verdict on everything else where it is. An address such as "a@b@example.com" passes locally, because I split at the last at sign, and the server can then reject it through the usual route.

For the email I considered a regular expression and the address class in System.Net.Mail. A full pattern is hard to read and tends to reject unusual but real addresses, while the parser accepts display-name forms and signals failure by throwing. A few index checks say exactly what is required: something before the at sign, a dot inside the domain with text on each side, and no whitespace in the middle. The last rule does turn away a quoted local part containing a space, which I accept for a sign-up form.

Surrounding spaces need care, since on-screen keyboards often append one after a suggestion. "ann@example.com " is let through today, and calling it invalid would puzzle a user who sees a correct address. The check therefore looks at a trimmed copy. I do not alter what is sent: changing the submitted value is a separate decision, and whether the server trims it still has to be checked.

For the password I follow the sentence the user reads. The minimum is 8, compared with a less-than so that 8 itself passes, and one loop looks for a capital and a digit. char.IsUpper and char.IsDigit accept letters and digits beyond ASCII. That is the lenient side, so an accented capital is not refused locally, and if the server disagrees its own answer still reaches the field. Spaces in a password count as ordinary characters, and nothing is trimmed there.

The noticeable difference for the rest of the program is that the manager no longer receives a registration whose email or password fails these checks. The existing login tests build this page with a manager, so any case there that submits short placeholder credentials and expects them to arrive would need realistic values; that has to be checked. No serialized field is renamed or added, so scenes and the test setup keep their bindings, and the new methods are private.

Tests should pin the boundaries. "Secret1" is refused and "Secret12" accepted; "secret12" and "Secretss" each fail for one missing kind of character. For email, "@example.com", "ann@example", "ann@.com" and "ann@example." are refused, while "ann@example.com" passes with or without a trailing space. One case should submit a bad email and a bad password together and expect both errors and no call to the manager, and another should raise "BadPassword" and "BadEmail" and expect the same texts as before.

@@ -9,6 +9,13 @@
 
 public class RegisterPage : LoginPage
 {
+    // Shown both when the form catches the problem itself and when the server reports it.
+    private const string InvalidPasswordMessage = "Password must be at least 8 characters including at least one capital letter and one number.";
+    private const string InvalidEmailMessage = "Please enter a valid email address.";
+
+    // Keep in step with the number quoted in InvalidPasswordMessage.
+    private const int MinPasswordLength = 8;
+
     [Header("Registration Page Elements")]
     [SerializeField] private MonoBehaviour manager;
     [SerializeField] private LoginInput firstNameTextInput;
@@ -42,11 +49,11 @@
         // text goes to the general error.
         if (e.message == "BadPassword")
         {
-            passwordTextInput.ShowError("Password must be at least 8 characters including at least one capital letter and one number.");
+            passwordTextInput.ShowError(InvalidPasswordMessage);
         }
         else if (e.message == "BadEmail")
         {
-            emailTextInput.ShowError("Please enter a valid email address.");
+            emailTextInput.ShowError(InvalidEmailMessage);
         }
         else
         {
@@ -59,7 +66,8 @@
 
     protected override void OnSubmitClicked()
     {
-        // Invalid input stops before the fields are disabled, leaving the form editable.
+        // Missing or malformed input stops before the fields are disabled, leaving the form
+        // editable and sending nothing.
         if(!ValidateInput()) return;
         
         ToggleFields(false);
@@ -118,7 +126,8 @@
 
     /// <summary>
     /// Checks every field rather than stopping at the first failure, so all errors show at once;
-    /// whitespace-only text counts as empty.
+    /// whitespace-only text counts as empty. Email and password are also checked for their form,
+    /// and each of them shows one error at most.
     /// </summary>
     protected override bool ValidateInput()
     {
@@ -138,15 +147,13 @@
             valid = false;
         }
         
-        if (string.IsNullOrWhiteSpace(emailTextInput.InputField.text))
-        {
-            emailTextInput.ShowError("Email is required");
-            valid = false;
-        }
-        
-        if (string.IsNullOrWhiteSpace(passwordTextInput.InputField.text))
-        {
-            passwordTextInput.ShowError("Password is required");
+        if (!ValidateEmailField())
+        {
+            valid = false;
+        }
+        
+        if (!ValidatePasswordField())
+        {
             valid = false;
         }
         
@@ -165,4 +172,84 @@
 		
         return valid;
     }
+
+    private bool ValidateEmailField()
+    {
+        string email = emailTextInput.InputField.text;
+
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            emailTextInput.ShowError("Email is required");
+            return false;
+        }
+
+        if (!LooksLikeEmail(email))
+        {
+            emailTextInput.ShowError(InvalidEmailMessage);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool ValidatePasswordField()
+    {
+        string password = passwordTextInput.InputField.text;
+
+        if (string.IsNullOrWhiteSpace(password))
+        {
+            passwordTextInput.ShowError("Password is required");
+            return false;
+        }
+
+        if (!MeetsPasswordRules(password))
+        {
+            passwordTextInput.ShowError(InvalidPasswordMessage);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Loose check that only turns away text that is plainly not an address; the server still
+    /// has the final say and answers with "BadEmail".
+    /// </summary>
+    private static bool LooksLikeEmail(string email)
+    {
+        // Surrounding spaces are ignored for the check only; the text is sent as typed.
+        string address = email.Trim();
+
+        foreach (char c in address)
+        {
+            if (char.IsWhiteSpace(c)) return false;
+        }
+
+        int at = address.LastIndexOf('@');
+        if (at <= 0) return false;
+
+        // The domain needs a dot with text on both sides of it.
+        string domain = address.Substring(at + 1);
+        int dot = domain.LastIndexOf('.');
+        return dot > 0 && dot < domain.Length - 1;
+    }
+
+    /// <summary>
+    /// Applies the rule that InvalidPasswordMessage describes to the user.
+    /// </summary>
+    private static bool MeetsPasswordRules(string password)
+    {
+        if (password.Length < MinPasswordLength) return false;
+
+        bool hasCapital = false;
+        bool hasNumber = false;
+
+        foreach (char c in password)
+        {
+            if (char.IsUpper(c)) hasCapital = true;
+            if (char.IsDigit(c)) hasNumber = true;
+        }
+
+        return hasCapital && hasNumber;
+    }
 }
